Right now any click on the daily catch card dismisses it at once, even while the catch counts are still being stamped in one by one. A player who clicks to hurry the intro along loses the card before seeing what the day asks them to catch. A click during the intro should finish it, putting every remaining count on the card immediately. The card should only be dismissed by a click once all counts are showing. Callers that wait for the card to be done should see it as complete only after that dismissing click, or after it is hidden directly as today.

The card runs a small state machine. `ShowDailyCatch` sets `m_State` to `eState.ShowCatch`, resets `m_NumFishCountsShown` to zero and enters `stateStart`. That state counts down 0.8 seconds and then moves to `stateShowNextFishCount`, or to `stateIdle` if `m_NumFishTypes` is zero. Each entry into `stateShowNextFishCount` stamps the slot at `m_NumFishCountsShown`, plays the stamp sound, triggers the pound animation, raises the count and sets a 0.5 second timer. Execute re-enters the same state when the timer runs out, and goes to idle once the count reaches `m_NumFishTypes`.

Input handling is separate from the states. `DoUpdate` runs after the state's Execute every frame. On any mouse-up it plays the click-through sound, calls `HideDailyCatch` and sets `m_State` to `Hidden`. It has no idea where the sequence is, and its own comment says so: a click at any point, even mid-sequence, hides the whole card. `IsComplete` just compares `m_State` with `Hidden`, and the HUD polls it to know when the intro is over. So one click during the 0.8 second pause or between stamps ends the intro with some counts never shown. Those counts are the one thing the card exists to show.

What I want is the usual two-step behaviour of a skippable intro. While the counts are still going in, a click finishes the sequence: every slot not yet stamped gets stamped at once and the card waits. Once everything is showing, a click dismisses it as today. `HideDailyCatch` stays a direct, unconditional hide for the HUD. Only the click path changes.

For the click to know which case applies, the card needs to know whether the stamping is finished. Checking `m_NumFishCountsShown >= m_NumFishTypes` looks tempting but is wrong on one frame. Enter of the last stamp raises the count to `m_NumFishTypes` in the same frame, before `DoUpdate` runs. A click on exactly that frame would then dismiss the card the instant its last count appears, while the player was clicking to speed things up. I tie the decision to `m_State` instead. `m_State` is already private bookkeeping that `IsComplete` reads, and its enum is private, so I can add an `AllShown` value without affecting anything outside the class. A new state, entered when stamping is done, sets `m_State` to that value in its Enter. On the awkward frame, `m_State` is still `ShowCatch`. The click is then treated as a skip, which stamps nothing more and moves to the finished state, and the next click dismisses. That ordering is the right one.

I could also have reused `stateIdle` and flipped `m_State` in the two places that change state to it. A named state is clearer, and it keeps `stateIdle` as the neutral state it is today, for before the card is first shown. `stateIdle` is public and static, so it stays defined either way. `state_Start` sends a day with nothing to catch to the new state, and `state_ShowNextFishCount` sends the end of the sequence there. Both comments that say "idle" need updating to match.

The skip itself is a private helper. It loops `m_NumFishCountsShown` up to `m_NumFishTypes`, calling `ShowFishAndText(true, true)` on each remaining slot, which is the same call the timed stamp makes. It is bounded by `m_NumFishTypes`, which `ShowCatchItems` already clamps to `m_CatchItems.Length`, so it cannot index past the slots. It plays the stamp sound and the pound animation once rather than once per slot, because several identical sounds in one frame would just stack into a louder single hit. If nothing was left to stamp, it plays neither. After the loop it changes to the finished state. `ShowDailyCatch` already calls `ChangeState` from outside any state, so calling it from `DoUpdate` fits the existing pattern.

The click-through sound plays on both kinds of click, since each is an acknowledged press. In the skip branch the click must not also fall through to the hide, which is why the branches are an if/else. The else branch keeps the existing hide and the redundant `m_State = eState.Hidden` exactly as they are. That branch also covers `Hidden` and the still-unused `ShowHelp` value, which both behave as before.

Here is a concrete case. Say the level has three fish with a quantity above zero and the card has its usual five slots, so `m_NumFishTypes` is 3. The first stamp lands on the frame the 0.8 second timer goes negative. Suppose the player clicks at about 1.0 seconds. Today, one count is showing, the card hides, and `IsComplete` turns true with two counts never seen. With the new lines, slots 1 and 2 are stamped in that frame with one stamp sound and one pound, `m_NumFishCountsShown` becomes 3, and `m_State` becomes `AllShown`. `IsComplete` stays false until the next click hides the card.

For a day with nothing to catch, `m_NumFishTypes` is 0. Today a click during the pause hides the card, and without a click the machine goes to idle after 0.8 seconds. With the new lines, a click during the pause finds `m_State` still at `ShowCatch`. It stamps nothing and moves to the finished state, and a second click dismisses. Without a click, the machine reaches the finished state after 0.8 seconds, and one click dismisses. This costs at most one extra click on an empty day, and it keeps the rule the same everywhere.

A click after the sequence finished on its own behaves exactly as today, so players who wait never notice a difference. The HUD calls `ShowDailyCatch`, polls `IsComplete` and calls `HideDailyCatch`. None of those signatures change. The only difference the HUD sees is that `IsComplete` becomes true one click later when the player clicks mid-sequence. That is the point of the change.

If `HideDailyCatch` is called while stamping is in progress, it deactivates the object and sets `Hidden`, as now. The state machine is probably not updated while the object is inactive. Either way, `ShowDailyCatch` resets the count and restarts with `stateStart`, so a later show starts cleanly. I leave that path alone.

The comments that describe the click need rewriting. The class summary says a click hides the card, `IsComplete` says it is true after a click, and `DoUpdate` says a click at any point hides the whole card. All three become false, so each gets reworded to describe the two-step behaviour.

A test should pin down three things. First, with three fish types, a click before the last timed stamp leaves `IsComplete` false and all three slots stamped. Second, a second click makes `IsComplete` true. Third, a click on the frame of the last stamp does not dismiss the card. A zero-fish day should also reach a dismissable state both with and without an early click.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The day's intro card. It stamps in each catch count one after another, and a click hides it.
+/// The day's intro card. It stamps in each catch count one after another. A click while counts are
+/// still going in stamps all the rest at once; a click once every count is showing hides the card.
 /// </summary>
 public class DailyCatchIntroScript : StateMachine<DailyCatchIntroScript>
 {
@@ -27,7 +28,7 @@
 	public GameTimer m_GameTimer;
 
 	/// <summary>
-	/// True after a click or after HideDailyCatch.
+	/// True after a click once every count is showing, or after HideDailyCatch.
 	/// </summary>
 	public bool IsComplete ()
 	{
@@ -38,6 +39,7 @@
 	public static State<DailyCatchIntroScript>	stateIdle = new state_Idle();
 	public static State<DailyCatchIntroScript>	stateStart = new state_Start();
 	public static State<DailyCatchIntroScript>	stateShowNextFishCount = new state_ShowNextFishCount();
+	public static State<DailyCatchIntroScript>	stateAllShown = new state_AllShown();
 
 	public override DailyCatchIntroScript getOwner()
 	{
@@ -60,7 +62,7 @@
 		public override void Enter(DailyCatchIntroScript entity)
 		{
 			// A 0.8 s pause comes before the first stamp. A day with nothing to catch goes
-			// straight to idle.
+			// straight to waiting for the click that hides the card.
 			entity.m_fTimer = 0.8f;
 		}
 		public override void Execute(DailyCatchIntroScript entity, float fTime)
@@ -68,7 +70,7 @@
 			entity.m_fTimer -= Time.deltaTime;
 			if (entity.m_fTimer < 0)
 			{
-				entity.ChangeState (entity.m_NumFishTypes > 0 ? stateShowNextFishCount : stateIdle);
+				entity.ChangeState (entity.m_NumFishTypes > 0 ? stateShowNextFishCount : stateAllShown);
 			}
 		}
 		public override void Exit(DailyCatchIntroScript entity)
@@ -90,10 +92,10 @@
 		public override void Execute(DailyCatchIntroScript entity, float fTime)
 		{
 			// The count was already raised in Enter, so the frame after the last stamp goes to
-			// idle.
+			// waiting for the click that hides the card.
 			if (entity.m_NumFishCountsShown >= entity.m_NumFishTypes)
 			{
-				entity.ChangeState (stateIdle);
+				entity.ChangeState (stateAllShown);
 			}
 			else
 			{
@@ -109,6 +111,21 @@
 		}
 	}												 
 
+	public class state_AllShown : State<DailyCatchIntroScript>
+	{
+		public override void Enter(DailyCatchIntroScript entity)
+		{
+			// Every count is on the card now, so the next click hides it.
+			entity.m_State = eState.AllShown;
+		}
+		public override void Execute(DailyCatchIntroScript entity, float fTime)
+		{
+		}
+		public override void Exit(DailyCatchIntroScript entity)
+		{
+		}
+	}
+
 	public override void UpdateLogic(float fTime)
 	{
 		base.UpdateLogic(fTime);
@@ -117,14 +134,44 @@
 
 	private void DoUpdate()
 	{
-		// A click at any point, even mid-sequence, hides the whole card. This runs after the
-		// state's Execute in the same frame.
+		// This runs after the state's Execute in the same frame, so it goes by m_State rather
+		// than by the count: a click on the frame of the last stamp still only finishes the
+		// sequence and does not hide the card.
 		if (Input.GetMouseButtonUp(0))
 		{
 			SoundUtil.PlaySFX(m_ClickThroughSound);
-			HideDailyCatch();
-			m_State = eState.Hidden;
-		}
+			if (m_State == eState.ShowCatch)
+			{
+				// A click while the counts are still going in stamps all the rest at once.
+				// The card stays up until the next click.
+				ShowAllFishCounts();
+			}
+			else
+			{
+				HideDailyCatch();
+				m_State = eState.Hidden;
+			}
+		}
+	}
+
+	private void ShowAllFishCounts()
+	{
+		// m_NumFishTypes is already clamped to the number of slots.
+		bool anyStamped = false;
+		for (; m_NumFishCountsShown < m_NumFishTypes; m_NumFishCountsShown++)
+		{
+			m_CatchItems[m_NumFishCountsShown].ShowFishAndText(true, true);
+			anyStamped = true;
+		}
+		
+		// One sound and one pound for the whole batch, rather than one per slot.
+		if (anyStamped)
+		{
+			SoundUtil.PlaySFX(m_FishStampedInSound);
+			TriggerPoundAnim();
+		}
+		
+		ChangeState(stateAllShown);
 	}
 
 	public void ShowDailyCatch()
@@ -259,7 +306,8 @@
 	{
 		Hidden,
 		ShowHelp,
-		ShowCatch
+		ShowCatch,
+		AllShown
 	}
 
 	private eState m_State;
